Each member of the score-monitor facade that talks to the hub carries its own inline try/catch, so the promise that a hub failure never reaches a consumer is spelled out eight separate times. The explanation of that promise is scattered too, and a member added later could easily leave the protection out or get it subtly wrong. Please have the rule stated and enforced in a single place, with each member saying only what it asks of the hub and what it answers on failure. Public names, signatures, results and fallback values must stay exactly as they are.

The facade forwards to a ScoreMonitorHub held in the static field Hub, and eight members do so: IsAvailable, IsClaimed, Count, Claim, Release, SetSides, SetScore and SetClock. Each one wraps a single hub access in its own try with a bare catch that returns a neutral value. That value is false for everything returning bool and 0 for Count and Claim. The behaviour is right, but the containment rule exists only as a pattern that happens to be repeated correctly eight times.

The comments show the same strain. The one on IsAvailable explains that an exception does not reach the consumer, which is really true of all eight members. The comment on Hub speaks of "the try blocks" in the plural, because a null hub is only harmless as long as every member dereferences the field inside its own try. A new member that copied Hub into a local before its try and called something on it there would break that without anything nearby looking odd.

I want one private generic method, Guarded, that takes a function from the hub to a result plus a fallback. It reads Hub, runs the function inside its try, and returns the fallback from a bare catch. Each member then becomes one return statement that names the hub operation and its neutral result, which are the only two things that differ between them. Because the function receives the hub as an argument, no member needs to touch the field itself.

An alternative is a helper taking a parameterless function, with every lambda reading Hub directly. That would behave the same, but it leaves eight reads of the field, and the statement about when a newly assigned hub takes effect would again depend on each of them. Passing the hub in puts the read and the containment on the same line. I also considered letting the fallback be default(T), since false and 0 are the defaults anyway. I prefer to keep it explicit: the 0 from Claim means no usable claim, and that meaning deserves to be visible where Claim is written.

The null case needs care. With Hub set to null, IsClaimed today evaluates Hub.IsClaimed inside the try, throws a NullReferenceException, and returns false. Under the new lines Guarded passes null to the lambda, hub.IsClaimed throws inside the lambda, which is running inside Guarded's try, and the fallback false comes back. Release(0) against a null hub goes the same way and gives false both before and after. I keep the catch bare rather than naming an exception type, so the set of failures it absorbs does not change.

On the ordinary path the values pass straight through. SetScore(claim, 3, 1, 2, 4) hands the hub the same five arguments in the same order and returns whatever the hub returns; the existing raid-start test expects true for exactly that call and 6 from Count, and neither expectation is affected. If the hub throws instead, SetScore gives false and Count gives 0, as they do now. The hub is still called once per facade call, with no retry and no second read of the field.

There is one cost to accept. The lambdas for the three properties capture nothing, so the compiler can reuse their delegates, but those in Claim, Release and the setters capture their parameters and therefore allocate a small closure and a delegate on each call. Consumers probably push scores and clocks when something changes rather than in a tight loop, so I judge that acceptable. Avoiding it would mean extra overloads carrying arguments through, which would bring back much of the clutter I am trying to remove.

A few supporting things move along with this. Func needs the System namespace, so that import joins the existing one. The general remark on IsAvailable belongs on Guarded, while the notes on Claim and SetSides stay because they describe what those particular fallbacks mean to a consumer. The comment on Hub has to name Guarded as the reader of the field and stop referring to several try blocks. Hub itself stays internal, with the same type and initial value, since the view code assigns it and drives it directly.

A test worth having would set Hub to null, check that every forwarding member returns its neutral value without throwing, then assign a working hub and check that the next call reaches it. That pins both halves of the contract that Guarded now carries. It should restore the previous hub afterwards, because the field is static and shared with the other tests.

@@ -1,3 +1,4 @@
+using System;
 using ArenaMapPort.Shared;
 
 namespace ArenaMapPort.Client
@@ -16,21 +17,19 @@
         /// <summary>True while the Hub has usable built monitors (claims may succeed).</summary>
         public static bool IsAvailable
         {
-            // Any exception from the hub reads as "not available" rather than reaching the
-            // consumer.
-            get { try { return Hub.IsAvailable; } catch { return false; } }
+            get { return Guarded(hub => hub.IsAvailable, false); }
         }
 
         /// <summary>True while any claim is live.</summary>
         public static bool IsClaimed
         {
-            get { try { return Hub.IsClaimed; } catch { return false; } }
+            get { return Guarded(hub => hub.IsClaimed, false); }
         }
 
         /// <summary>Usable built monitors on the active map (claimed or not).</summary>
         public static int Count
         {
-            get { try { return Hub.BuiltCount; } catch { return 0; } }
+            get { return Guarded(hub => hub.BuiltCount, 0); }
         }
 
         /// <summary>Claims the first unclaimed built monitor; 0 on failure or no capacity.</summary>
@@ -38,13 +37,13 @@
         {
             // A failure inside the hub returns 0, the same as having no free monitor, so 0 is
             // never a usable claim.
-            try { return Hub.Claim(owner, false); } catch { return 0; }
+            return Guarded(hub => hub.Claim(owner, false), 0);
         }
 
         /// <summary>Releases the claim; false for 0/stale/mismatched claims.</summary>
         public static bool Release(int claim)
         {
-            try { return Hub.Release(claim); } catch { return false; }
+            return Guarded(hub => hub.Release(claim), false);
         }
 
         /// <summary>Per side: 0xRRGGBB = custom block color, negative = arena-type default,
@@ -53,28 +52,38 @@
         {
             // Every setter returns false on an exception, which consumers cannot tell apart from
             // "nothing changed".
-            try { return Hub.SetSides(claim, colorA, colorB, teamSize); } catch { return false; }
+            return Guarded(hub => hub.SetSides(claim, colorA, colorB, teamSize), false);
         }
 
         /// <summary>Scores and alive counts per side (alive: -1 unknown or 0..16 lit dots);
         /// change reported.</summary>
         public static bool SetScore(int claim, int scoreA, int scoreB, int aliveA, int aliveB)
         {
-            try { return Hub.SetScore(claim, scoreA, scoreB, aliveA, aliveB); } catch { return false; }
+            return Guarded(hub => hub.SetScore(claim, scoreA, scoreB, aliveA, aliveB), false);
         }
 
         /// <summary>Clock mode: 0 removes it, 1 frozen, 2 counts down to seconds,
         /// 3 counts up from seconds; change reported.</summary>
         public static bool SetClock(int claim, int mode, float seconds)
         {
-            try { return Hub.SetClock(claim, mode, seconds); } catch { return false; }
+            return Guarded(hub => hub.SetClock(claim, mode, seconds), false);
         }
 
         /// <summary>
-        /// Every public member reads this field on each call, so assigning a new hub takes effect
-        /// on the next call. A null hub throws inside the try blocks and so produces the neutral
+        /// Guarded reads this field on each call, so assigning a new hub takes effect on the next
+        /// call. A null hub throws inside the guarded function and so produces the neutral
         /// results.
         /// </summary>
         internal static ScoreMonitorHub Hub = new ScoreMonitorHub(() => false, () => 0, () => false);
+
+        /// <summary>
+        /// Runs one hub operation for a public member. Any exception, including the one a null
+        /// hub causes, becomes the member's neutral result rather than reaching the consumer.
+        /// Public members go through here instead of touching Hub themselves.
+        /// </summary>
+        private static T Guarded<T>(Func<ScoreMonitorHub, T> operation, T neutral)
+        {
+            try { return operation(Hub); } catch { return neutral; }
+        }
     }
 }
